The album details and album thumbnails lists can be narrowed to one release type, but the favourite albums list and the recently added albums list cannot. Someone who only wants to see, say, the studio albums they marked as favourite, or the latest singles added, has to page through every release type.

Both lists should accept the same release type filter the album details list takes, where a negative value means all types. Existing callers that pass no filter must keep getting exactly the lists they get today.

The album details list already has a release type filter. `AlbumPage` takes `releaseTypeFilter`. When the value is zero or more it appends " AND a.Releasetype = @p1" to the `Albums` query and passes the filter as the parameter after `userId`. When the value is negative it appends nothing but still passes the value. The filter is also part of the paging key, "albums|" + userId + "|" + AlbumFilterChar + "|" + releaseTypeFilter, so switching types makes `PageOf` reload the list rather than reuse the rows of the previous type.

The two other album lists are built from the same `Albums` query and have no such option. `GetMIBFavAlbumsDocument` adds only " AND ar.Favourite = 1" and the letter filter. `GetMIBRecentAlbumsDocument` adds only the ordering by `a.AddedDate`. Neither method takes a release type, and neither puts one in its key. That gap is the whole problem: a user can narrow the big album list by type but not the two shorter lists that often matter more.

The simplest consistent fix is to give both lists the same parameter, with the same meaning and the same SQL, that `AlbumPage` uses. I don't want a third copy of the ternary that builds the condition. I will move it into one small static helper that returns either String.Empty or " AND a.Releasetype = @p1", and have `AlbumPage` call it too. Then the three album lists cannot drift apart in how they read a negative value or which parameter slot they use.

The methods are public and are called with three arguments for both recent albums and favourite albums. I can't just add a parameter, because every existing call site would have to change. Instead each method gets a second overload that takes `releaseTypeFilter`, and the old signature forwards to it with a named "all types" value. I'll define that value as a private constant of -1. The negative convention is already written down in the `AlbumPage` comment, so -1 makes the default explicit rather than a bare literal in two places.

I also considered making `releaseTypeFilter` an optional parameter with a default of -1. That would change the method signatures, which matters for anything compiled against them. An overload keeps the existing signatures as they are, so I prefer it.

The parameter binding needs care. In `AlbumPage` the call is Rows(sql, userId, releaseTypeFilter) and the condition uses @p1, so `userId` probably binds to @p0 and the filter to @p1. The new lists do exactly the same: they pass `releaseTypeFilter` right after `userId` and use the same helper. The favourite albums query has no other parameter after `userId`, and neither does the recent albums query, so @p1 is free in both. When the filter is negative the value is still passed but not referenced. `AlbumPage` already does this, so it works with `Rows` as it stands.

The paging keys have to change. If the favourite albums key stayed "fav|" + userId + "|" + FavAlbumFilterChar, switching from all types to type 2 with the same user and letter would produce an identical key. `PageOf` would then keep serving the old rows. So the key gains "|" + releaseTypeFilter, for both the favourite and the recent list.

For existing callers this only means the key now ends in "|-1". The key is held in memory by the paging list and compared only with itself, so nothing stored depends on its exact text. The first call after the change loads the list once, as it would anyway. The comment on `GetMIBFavArtistsDocument` is about the favourite artists key, and that key does not change.

An example with user 7 and a previous call for the recent albums. Today `GetMIBRecentAlbumsDocument(1, 7, list)` uses key "recent|7" and runs Albums + " ORDER BY a.AddedDate DESC" with only `userId`. Afterwards the same call forwards with -1, uses key "recent|7|-1", and runs Albums + " ORDER BY a.AddedDate DESC" with 7 and -1 passed. Since -1 adds no condition, the result set is the same. A new call with filter 2 uses key "recent|7|2" and runs Albums + " AND a.Releasetype = @p1 ORDER BY a.AddedDate DESC" with 7 and 2, so only type 2 albums are loaded. The page count and total in the `paging` element then cover only those albums.

For favourites with letter filter 'B', `GetMIBFavAlbumsDocument(1, 7, list)` used key "fav|7|B" and now uses "fav|7|B|-1". The SQL is still Albums + " AND ar.Favourite = 1 ORDER BY a.AlbumName", now with -1 passed alongside. With filter 3 the key is "fav|7|B|3" and the query gains the release type condition just before the ORDER BY. `Filter` with the letter and "sortname" still runs on the returned rows, so the letter and release type filters combine. Both are applied before paging.

Where the condition goes matters. The `Albums` query evidently ends in a WHERE clause, since `AlbumPage` and the favourite query both append " AND ..." to it directly. The helper's text therefore goes after the favourite condition and before " ORDER BY". For the recent list it goes straight after `Albums` and before the ordering. In both cases ordering, the letter filter and the "albums"/"album" names passed to `PageOf` stay as they are. So `ActiveAlbumIDs` is still set from the shown page, as before.

`AlbumPage` itself keeps its behaviour exactly. The helper returns the same two strings the ternary returned, and the key and arguments are untouched. Its comment about the release type being part of the key and the negative value still passing @p1 stays true, and I reword it slightly so it points at the shared condition. The search's album list is deliberately left alone. It already uses @p1 for the LIKE text, so a type filter there would need a different parameter slot. That is a separate change.

Tests should pin down four things. First, the old three-argument calls still return the same documents, with the same totals, as the new overloads called with -1. Second, a non-negative filter on either list returns only albums whose `Releasetype` matches, and the `total` attribute counts only those. Third, changing only the release type between two calls on the same list reloads it instead of reusing the held rows. Fourth, on the favourite list, the letter filter and the release type combine.

@@ -16,6 +16,11 @@
         /// Keeps only artists that are album artist of at least one album not hidden.
         /// </summary>
         private const String AlbumArtistsOnly = " AND ar.ArtistName IN (SELECT a.AlbumArtist FROM tblAlbums a WHERE a.Hidden = 0)";
+
+        /// <summary>
+        /// The release type filter that keeps albums of every release type.
+        /// </summary>
+        private const Int32 AllReleaseTypes = -1;
 
         public ArtistListSort ArtistListSort { get; set; }
         public Boolean ArtistListSortAsc { get; set; }
@@ -60,6 +65,14 @@
             return rows.Where(r => Convert.ToInt32(r["count"]) >= minimum).ToList();
         }
 
+        /// <summary>
+        /// The condition keeping only albums of releaseTypeFilter, read from @p1 (a negative number: no condition, all types)
+        /// </summary>
+        private static String OfReleaseType(Int32 releaseTypeFilter)
+        {
+            return releaseTypeFilter < 0 ? String.Empty : " AND a.Releasetype = @p1";
+        }
+
         public String GetMIBFavArtistsDocument(Int32 pageId, Int32 userId, FavArtistsPagingList list)
         {
             // The key holds user and filter letter, so changing either reloads the list. The same
@@ -70,8 +83,17 @@
 
         public String GetMIBFavAlbumsDocument(Int32 pageId, Int32 userId, FavAlbumsPagingList list)
         {
-            return Doc("favalbums", PageOf(list, "fav|" + userId + "|" + FavAlbumFilterChar, () => Filter(Rows(Albums + " AND ar.Favourite = 1 ORDER BY a.AlbumName", userId),
-                FavAlbumFilterChar, "sortname"), pageId, "albums", "album"));
+            return GetMIBFavAlbumsDocument(pageId, userId, list, AllReleaseTypes);
+        }
+
+        /// <summary>
+        /// releaseTypeFilter: a release type, or a negative number for all
+        /// </summary>
+        public String GetMIBFavAlbumsDocument(Int32 pageId, Int32 userId, FavAlbumsPagingList list, Int32 releaseTypeFilter)
+        {
+            // The release type is part of the key, so each filter loads its own rows.
+            return Doc("favalbums", PageOf(list, "fav|" + userId + "|" + FavAlbumFilterChar + "|" + releaseTypeFilter, () => Filter(Rows(Albums + " AND ar.Favourite = 1"
+                + OfReleaseType(releaseTypeFilter) + " ORDER BY a.AlbumName", userId, releaseTypeFilter), FavAlbumFilterChar, "sortname"), pageId, "albums", "album"));
         }
 
         public String GetMIBFavTracksDocument(Int32 pageId, Int32 userId, TracksPagingList list)
@@ -82,7 +104,17 @@
 
         public String GetMIBRecentAlbumsDocument(Int32 pageId, Int32 userId, AlbumsPagingList list)
         {
-            return Doc("recentalbums", PageOf(list, "recent|" + userId, () => Rows(Albums + " ORDER BY a.AddedDate DESC", userId), pageId, "albums", "album"));
+            return GetMIBRecentAlbumsDocument(pageId, userId, list, AllReleaseTypes);
+        }
+
+        /// <summary>
+        /// releaseTypeFilter: a release type, or a negative number for all
+        /// </summary>
+        public String GetMIBRecentAlbumsDocument(Int32 pageId, Int32 userId, AlbumsPagingList list, Int32 releaseTypeFilter)
+        {
+            // The release type is part of the key, so each filter loads its own rows.
+            return Doc("recentalbums", PageOf(list, "recent|" + userId + "|" + releaseTypeFilter, () => Rows(Albums + OfReleaseType(releaseTypeFilter)
+                + " ORDER BY a.AddedDate DESC", userId, releaseTypeFilter), pageId, "albums", "album"));
         }
 
         public String GetMIBAlbumDetailsListDocument(Int32 pageId, Int32 userId, AlbumsPagingList list, Int32 releaseTypeFilter)
@@ -101,9 +133,10 @@
         private XElement[] AlbumPage(Int32 pageId, Int32 userId, AlbumsPagingList list, Int32 releaseTypeFilter)
         {
             // The release type is part of the key, so each filter loads its own rows. A negative
-            // type adds no condition, though @p1 is still passed.
-            return PageOf(list, "albums|" + userId + "|" + AlbumFilterChar + "|" + releaseTypeFilter, () => Filter(Rows(Albums + (releaseTypeFilter < 0 ? String.Empty
-                : " AND a.Releasetype = @p1") + " ORDER BY a.AlbumName", userId, releaseTypeFilter), AlbumFilterChar, "sortname"), pageId, "albums", "album");
+            // type adds no condition, though @p1 is still passed; the favourite and recent album
+            // lists use the same condition.
+            return PageOf(list, "albums|" + userId + "|" + AlbumFilterChar + "|" + releaseTypeFilter, () => Filter(Rows(Albums + OfReleaseType(releaseTypeFilter)
+                + " ORDER BY a.AlbumName", userId, releaseTypeFilter), AlbumFilterChar, "sortname"), pageId, "albums", "album");
         }
 
         /// <summary>
